Masks and gray rasters read from raw sample data only come out right at 1 and 8 bits per sample. At 2 or 4 bits the raw number is used as the intensity, so a fully opaque 4-bit mask pixel is almost invisible, and 16-bit samples are misread. A mask's decode array also only counts when it starts with 1. Please support samples up to 16 bits at full intensity, and let non-stencil masks follow a decode range whose two numbers lie within 0 to 1. Keep image masks flipping, and 1-bit and 8-bit results with plain or reversed decoding unchanged.

ReadRaster unpacks one sample per pixel from a shift buffer and uses it directly as a byte of intensity: the alpha of white in mask mode, an opaque gray otherwise. That is only sound when the sample already covers 0 to 255. There is one correction, for a depth of 1, where a set bit is widened to 255. Nothing does the same for 2 or 4 bits, so their largest values stay at 3 and 15 on a scale that ends at 255.

Take a 4-bit mask whose row begins with the byte 0x9F and which has no decode array and is not an image mask. Today the first two pixels get alpha 9 and 15. The second is meant to be fully opaque and is nearly transparent. If the decode array starts with 1, the same samples become 246 and 240, so a range that should run from opaque to transparent barely moves from opaque. With proper scaling the first pair should be 153 and 255, and the reversed pair 102 and 0.

Sixteen bits fails for a different reason. The fetch is a single conditional read, so at most one byte arrives per pixel however wide the sample is. For the bytes 0x80 0x00, the first pixel reads 0x80, holds 8 bits, and then shifts by 8 minus 16. C# takes only the low five bits of an int shift count, so that is a shift by 24 and the result is 0. The bit count is then negative and later pixels drift further out of step. Fetching until the buffer holds a whole sample gives 0x8000, which scales to 128.

The third gap is the decode array. The method only asks whether the integer value of its first entry is 1, and in mask mode turns that into a full inversion. A range such as 0.25 to 0.75 probably has no effect at all, and one from 1 to 0.5 is treated as if it ended at 0. Depth and decode range are really one question, namely which intensity a sample stands for, so I want a single mapping to answer both.

That mapping takes the sample, the largest value at its depth, and the two ends of the range. It works out how far along the sample is, interpolates between the ends, multiplies by 255 and rounds to nearest. Inversion stops being a special step, because it is just the range from 1 to 0. The widening of one-bit samples goes away too, since 1 out of 1 already lands on 255. I prefer this to adding more depth-specific branches beside the one-bit case, which would still leave partial ranges unsupported.

A lookup table built once per raster is the obvious alternative and would save some arithmetic per pixel. At 16 bits, though, it needs 65536 entries, which is more than a small mask has pixels, and it would allocate according to whatever depth the image claims. A small calculation per sample is easier to follow and allocates nothing. If large masks ever prove slow, a table for the shallow depths can come later without altering results.

The range needs some care before it is trusted. I only use it when the array has at least two entries, both are direct numbers, and both lie between 0 and 1. An array such as 0 to 255 is not a range of intensities, and following it would saturate nearly every sample, so it keeps the treatment it has now. When the range is unusable but the first entry still resolves to 1, the existing full inversion remains. The bounds check also means the interpolated result cannot leave the byte range, so no clamping is needed.

Image masks stay outside the range logic. Today the image-mask test comes before the inverted-decode test, so such a mask is flipped exactly once whatever its decode array says. I keep that precedence by giving it the range from 1 to 0 and never consulting the array for it. Gray output likewise ignores the array, as it does now, but it does get the corrected depth scaling, since one-bit samples are already widened in both modes.

Compatibility at 8 bits is what matters most. Over the range 0 to 1, a sample v out of 255 comes back as v after rounding, and over 1 to 0 it comes back as 255 minus v. One-bit samples still give 0 or 255. The caller I know of pairs this raster with an image in mask mode, so for these depths it receives the same alpha as before, unless its decode array holds a partial range, which is the difference being asked for.

Short streams deserve a look because ReadByte returns -1 at the end and that value is merged straight into the buffer. The present cast to a byte hides the sign bits. Once the sample is held as an int, it has to be masked to its own width, or a negative number would reach the scaling. With the mask in place, a missing sample reads as all ones at every supported depth, so missing 8-bit data still gives 255 before any inversion.

A depth of 0 is another odd input. Today it reads no bytes and produces a value of 0, which flips to 255 for an image mask. A largest sample of 0 would mean dividing zero by zero, so the mapping treats that case as the start of the range, which gives the same two answers. The 8-bit limit in DecodeImageData is left as it is: its samples go on to a colour conversion whose handling of 16-bit values would have to be checked first.

Tests should pin 0x9F at 4 bits to alphas 153 and 255, and to 102 and 0 with a decode array of 1 then 0. The bytes 0x80 0x00 at 16 bits should give 128, and a second pixel should show that the reader stays in step. An 8-bit mask with the range 0.25 to 0.75 should map 0 to 64 and 255 to 191. Finally, every 8-bit value should survive the plain range unchanged, an array of 0 then 255 should have no effect, and an image mask should flip once even when its array starts with 1.

@@ -4,7 +4,8 @@
  * and ReadRaster unpack samples most-significant-bit first through a shift buffer that is reset at
  * each row, so every row starts on a byte boundary and leftover bits are dropped. Bitmap writes go
  * through LockBits, so each pixel's bytes land in memory as B, G, R, A. GetOpacityColor stands
- * apart and only builds a color from the context or an opacity.
+ * apart and only builds a color from the context or an opacity. ReadRaster takes samples of up to
+ * 16 bits and scales them to 8-bit intensities, while DecodeImageData stays at 8 bits or less.
  */
 using System;
 using System.Drawing;
@@ -235,12 +236,33 @@
 			return Color.FromArgb(alpha, 0, 0, 0);
 		}
 
+		// True when the decode array starts with two direct numbers inside 0 to 1. Anything else,
+		// such as [0 255], is not a range of intensities and is left unused.
+		private static bool HasUnitDecodeRange(PdfArray decodeArray)
+		{
+			if (decodeArray == null || decodeArray.GetCount() < 2)
+			{
+				return false;
+			}
+			for (int i = 0; i < 2; i++)
+			{
+				PdfNumber bound = decodeArray.GetItem(i) as PdfNumber;
+				if (bound == null || bound.FloatValue() < 0 || bound.FloatValue() > 1)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		internal PixelCanvas ReadRaster(Stream stream, bool asMask)
 		{
 			int width = (int)Width();
 			int height = (int)Opacity();
 			// ComponentCount() supplies the bits per sample used by the unpacker.
 			int bitsPerComponent = ComponentCount();
+			// The largest sample of that depth, 15 at 4 bits and 65535 at 16 bits.
+			int maxSample = (1 << bitsPerComponent) - 1;
 			PixelCanvas canvas = new PixelCanvas(width, height);
 			PdfArray decodeArray = null;
 			PdfDictionary dictionary = resources;
@@ -260,43 +282,62 @@
 				decodeInverted = true;
 			}
 			bool isImageMask = CheckImageMask();
+			// Sample 0 maps to decodeLow and the largest sample to decodeHigh, both as fractions of
+			// full intensity. Gray output always uses the plain range from 0 to 1.
+			double decodeLow = 0.0;
+			double decodeHigh = 1.0;
+			if (asMask)
+			{
+				// An image mask or an inverted decode flips the samples; a set bit then becomes 0,
+				// that is, transparent.
+				if (isImageMask || decodeInverted)
+				{
+					decodeLow = 1.0;
+					decodeHigh = 0.0;
+				}
+				// Other masks follow the decode array's own range when it is usable.
+				if (!isImageMask && HasUnitDecodeRange(decodeArray))
+				{
+					decodeLow = (decodeArray.GetItem(0) as PdfNumber).FloatValue();
+					decodeHigh = (decodeArray.GetItem(1) as PdfNumber).FloatValue();
+				}
+			}
 			for (int y = 0; y < height; y++)
 			{
 				int buffer = 0;
 				int bitCount = 0;
 				for (int x = 0; x < width; x++)
 				{
-					if (bitCount < bitsPerComponent)
+					// A 16-bit sample spans two bytes, high byte first, so bytes are fetched until
+					// the buffer holds a whole sample.
+					while (bitCount < bitsPerComponent)
 					{
 						buffer <<= 8;
 						buffer |= stream.ReadByte();
 						bitCount += 8;
 					}
-					byte value = (byte)(buffer >> bitCount - bitsPerComponent);
-					buffer ^= value << bitCount - bitsPerComponent;
+					// Past the end of the stream ReadByte gives -1, so only the sample's own bits
+					// are kept.
+					int sample = (buffer >> bitCount - bitsPerComponent) & maxSample;
+					buffer ^= sample << bitCount - bitsPerComponent;
 					bitCount -= bitsPerComponent;
-					// One-bit samples are widened so a set bit becomes full intensity 255.
-					if (bitsPerComponent == 1 && value > 0)
-					{
-						value = 255;
-					}
-					// In mask mode, an image mask or an inverted decode flips the value; a set bit
-					// then becomes 0, that is, transparent.
-					if (asMask && isImageMask)
-					{
-						value = (byte)(255 - value);
-					}
-					else if (asMask && decodeInverted)
-					{
-						value = (byte)(255 - value);
-					}
-					// Mask output stores the sample as the alpha of white; otherwise it is an
-					// opaque gray.
+					byte value = ScaleSample(sample, maxSample, decodeLow, decodeHigh);
+					// Mask output stores the scaled sample as the alpha of white; otherwise it is
+					// an opaque gray.
 					Color color = asMask ? Color.FromArgb(value, 255, 255, 255) : Color.FromArgb(255, value, value, value);
 					canvas.SetPixel(x, y, color.R, color.G, color.B, color.A);
 				}
 			}
 			return canvas;
+		}
+
+		// Maps a sample to an intensity of 0 to 255. Over the range 0 to 1, sample 9 of 15 gives 153
+		// and 32768 of 65535 gives 128; over the range 1 to 0, sample 9 of 15 gives 102.
+		private static byte ScaleSample(int sample, int maxSample, double low, double high)
+		{
+			// A depth of 0 bits has no largest sample and stays at the start of the range.
+			double fraction = maxSample > 0 ? (double)sample / maxSample : 0.0;
+			return (byte)(255.0 * (low + fraction * (high - low)) + 0.5);
 		}
 
 		internal PixelCanvas ConvertToRaster(PDFColorSpace colorSpace, Stream stream, int width, int height, bool asMask)
